Creating a WebAppRequest is more expensive than it should be. Every instance reads the cookies and the uploaded files straight away, even when the handler only looks at the method or the URL. For a multipart post, that means the whole body is received and parsed before anyone has asked for a file.

Creation should be cheap, and cookies and files should each be read only when first used, with the same collection returned afterwards. It is acceptable that their contents, and any error while reading them, such as an oversized upload, then date from that first use.

The constructor of WebAppRequest does three things: it stores the HttpRequest, wraps request.Cookies in a WebAppCookieCollection, and wraps request.Files in a WebAppPostedFileCollection. The Cookies and Files properties then just hand back the two readonly fields. All the work therefore sits in construction, and none of it depends on whether a caller ever wants the result.

That matters because of where construction happens. WebAppContext builds its wrapped request with new WebAppRequest(context.Request), so this code probably runs once for every request the application serves, including the many that never touch a file and the ones that never look at a cookie. It is a hot path in the plain sense: a small piece of code that everything passes through.

The two reads are not equally costly. In ASP.NET, request.Files on a multipart/form-data request makes the platform receive the entire entity body and split it into parts before it returns. On other content types it yields an empty collection, so only the wrapper is wasted. request.Cookies parses the Cookie header the first time it is asked for, which is much lighter but still pure waste when nobody reads it. The file side is the real reason for the change, and the cookie side follows the same pattern at no extra complexity.

Take a 20 MB multipart POST whose handler checks HttpMethod and rejects the call. Today the constructor evaluates request.Files, so all 20 MB are received and parsed before the handler sees the string POST. With the new code the constructor only assigns the request field, HttpMethod returns POST as before, and this class has not caused the body to be read at all. If the handler does go on to read Files, the parsing happens at that point and costs what it costs now.

Now take a GET with the header Cookie: a=1; b=2, whose handler reads Cookies twice. Today the wrapper is built in the constructor and both reads return it. With the new code the field starts as null, the first read builds the wrapper over request.Cookies and stores it, and the second read finds it and returns the same object. The caller gets one instance in both cases. Files is never touched in this request, so no WebAppPostedFileCollection is allocated.

Returning the same instance every time is something I want to keep deliberately. Building a new wrapper on each property read would also make the constructor cheap, but it would move the cost into loops that index Cookies or Files repeatedly, and anything a caller changed on one wrapper might be absent from the next. Holding the wrapper in the existing field after the first read avoids both problems.

I considered Lazy<T> for the two fields. It would need two Lazy objects plus their delegates for every request, which puts allocations back into the very constructor I am trying to empty. Its default mode also takes care of locking, which buys little here: a request is normally handled by one thread at a time, and HttpRequest itself makes no promise of safe concurrent use. A null check in each getter is enough. The price is that two threads making the first read together could each build a wrapper, so the class comment should say that the type is not thread-safe.

Errors move with the work. If an upload exceeds the configured maximum request length, request.Files throws an HttpException, and today that escapes from the constructor. Afterwards it comes out of the first read of Files. A handler that never reads Files no longer fails in this class because of a body it ignores, which I consider the right outcome. Because the field is assigned only after the wrapper has been built, a failed read leaves it null, and a later read asks the request again instead of returning something half made. Any code that catches upload errors around the creation of the context has to be checked, since it would need to guard the read of Files instead.

The moment at which the contents are taken shifts as well. ASP.NET also reflects cookies added to the response in request.Cookies, so if WebAppCookieCollection copies its source instead of wrapping it, a cookie set before the first read would now appear where it previously would not. Whether it copies still has to be checked, but either way the rule is easy to state: the collection belongs to the first use. A null request is a smaller matter of the same kind. Today it fails in the constructor on request.Cookies, and afterwards it would fail on the first member used. The platform's context hands out a real request or throws, so I do not add handling for it.

What else has to change is small. The two fields can no longer be readonly, and their comments should say that null means not yet read. The types of the Cookies and Files properties and the constructor signature stay as they are, so the construction in WebAppContext compiles unchanged. The comments on the class, the two properties and the constructor should describe the new timing, because a reader wondering why a property can throw an upload error will look there first.

A test should pin down the timing and the identity. Constructing over a multipart request that exceeds the limit should succeed, and HttpMethod should be readable, with the exception appearing only when Files is read. Reading Cookies twice should give the same reference, and so should reading Files twice. A valid upload should still expose its files after Form has been read first, since both draw on the same body and handlers may well use them in that order.

@@ -8,19 +8,27 @@
 /// <summary>
 /// HttpRequest に依存する、IAppRequest の実装
 /// </summary>
+/// <remarks>
+/// 要求ごとの負荷を抑えるため、作成時には HttpRequest への参照だけを保持します。
+/// クッキーとアップロードされたファイルは、それぞれ最初に参照されたときに
+/// HttpRequest から取得し、以降は同じコレクションを返します。
+/// このクラスはスレッドセーフではありません。
+/// </remarks>
 public class WebAppRequest
     : IAppRequest
 {
     /// <summary>
-    /// AppCookieCollection を提供します。
+    /// AppCookieCollection を保持します。
+    /// まだ参照されていない場合は null です。
     /// </summary>
-    private readonly AppCookieCollection cookies;
+    private AppCookieCollection cookies;
 
         
     /// <summary>
-    /// AppPostedFile を提供します。
+    /// AppPostedFile を保持します。
+    /// まだ参照されていない場合は null です。
     /// </summary>
-    private readonly IAppPostedFileCollection posts;
+    private IAppPostedFileCollection posts;
         
         
     private readonly HttpRequest request;
@@ -89,24 +97,54 @@
     /// <summary>
     /// クッキーを提供します。
     /// </summary>
-    public AppCookieCollection Cookies => cookies;
+    /// <remarks>
+    /// 最初に参照されたときに、要求のクッキーを読み取ります。
+    /// </remarks>
+    public AppCookieCollection Cookies
+    {
+        get
+        {
+            if (cookies == null)
+            {
+                cookies = new WebAppCookieCollection(
+                    request.Cookies);
+            }
+
+            return cookies;
+        }
+    }
 
     /// <summary>
     /// アップロードされたファイルを提供します。
     /// </summary>
-    public IAppPostedFileCollection Files => posts;
+    /// <remarks>
+    /// マルチパートの要求では、最初に参照されたときに要求の本体全体を
+    /// 受信して解析します。サイズ超過などの例外もこの時点で発生します。
+    /// </remarks>
+    public IAppPostedFileCollection Files
+    {
+        get
+        {
+            if (posts == null)
+            {
+                posts = new WebAppPostedFileCollection(
+                    request.Files);
+            }
+
+            return posts;
+        }
+    }
         
         
     /// <summary>
     /// HttpRequest に依存する、IAppRequest クラスの新しいインスタンスを作成します。
     /// </summary>
+    /// <remarks>
+    /// ここではクッキーも要求の本体も読み取りません。
+    /// </remarks>
     /// <param name="request"></param>
     public WebAppRequest(HttpRequest request)
     {
         this.request = request;
-        cookies = new WebAppCookieCollection(
-            request.Cookies);
-        posts = new WebAppPostedFileCollection(
-            request.Files);
     }
 }
